The nozzle-settings code repeats itself. Reading a key so that a failure counts as unset is written out twice, with two different try/catch shapes. Building the settings for every nozzle index happens once in the flattening path and again, as a hand-written loop, in validation. The rules for when a differing key may be joined into a comma list are spread over two separate skip checks. The 1-based nozzle-key list is buried inline in the counting loop.

Each of these rules should live in one place, so that the counting, flattening and validation paths cannot drift apart. Results, messages and their order must stay exactly as they are.

Three public entry points share a few rules that are each written out more than once. `Count` reads six nozzle keys from `scene.Effective(null)`. It wraps each read as `try { value = eff.Raw(key); } catch { }` with a pre-initialised `string? value`, so a throwing read leaves null. `Flatten` reads every numeric and overridable key on every nozzle with a different shape of the same idea: a lambda `try { return c.Raw(key); } catch { return null; }`. Both mean "a key that fails to read is unset". Nothing ties the two together, so a later change to what counts as unreadable could land in one path and miss the other.

The second repeat is the per-nozzle resolution. `Flatten` builds `Enumerable.Range(0, n).Select(i => Effective(scene, i, obj)).ToList()`. `Validate` walks `for (int i = 0; i < n; i++)`, calls `Effective(scene, i, obj)` inline and prefixes each message with `extruder {i + 1}:`. Both depend on the same meaning of index `i`, so I want that sequence built in one place.

The third is the rule for writing a joined value. `Flatten` has two `continue` checks in a row, each with its own comment. The first skips a key when any nozzle's value is null or all values are ordinally equal. The second skips it when any value holds a comma or newline. Together they decide one thing: is there a joined string to write? The loop body reads better as "if there is a joined value, store it". A single comment can then carry the reason for each refusal.

The six nozzle keys sit inside a `new[] { ... }` in the `foreach` header of `Count`. That line is hard to read. The list is also a fixed table of the same kind as `Overridable`, which is already a `static readonly string[]` field. I will move the keys into a sibling field next to it so the two key tables sit together.

I am choosing small private static helpers over a different reshaping. One option is to make `Count` return the per-nozzle list as well, but `Count` is public and used on its own when estimating the wipe tower, so its signature stays. Another is to have the per-nozzle helper call `Count` itself. That would force `Flatten` to resolve settings before its `n <= 1` early return, doing work, and possibly calling the external resolver, for the single-nozzle case. So the helper takes `n` from the caller, and both `Flatten` and `Validate` keep their `int n = Count(scene); if (n <= 1) ...` lines unchanged. The safe-read helper returns `string?`, which `int.TryParse` already accepts, so `Count` can parse its result directly without the temporary variable. The join helper returns the joined string or null, and `Flatten` uses `is string joined` to write only when there is a value.

Behaviour has to be identical. Take a scene with two filaments where `support_extruder` is "3" and `wipe_tower_extruder` throws on read. Today `n` starts at 2, the throwing key leaves `value` null and is skipped, "3" parses to 3, and `Count` returns 3. With the helper the throwing key yields null, `TryParse` fails, "3" still raises `n` to 3, and the result is the same. Values like "0", "-1" or "1.5" are still ignored, because the parse style and the `v2 > 0` guard stay as they are.

For `Flatten`, suppose two nozzles have `retract_length` of "0.8" and "1.2". Today neither check skips the key, and `stage.Values["retract_length"]` becomes "0.8,1.2". With the join helper the null check and the distinct-count check both pass, no value holds a comma or newline, and it returns "0.8,1.2", which is written. If one nozzle's value were "1,2", today the second `continue` skips the key. The helper returns null for it, so nothing is written. A key with identical values such as "0.4" and "0.4" is refused by the distinct count in both versions. The `extruder_count` line after the loop stays as it is.

`Validate` keeps the `n <= 1` branch that validates `scene.Effective(obj)` without a prefix. For more nozzles it collects all messages eagerly into a list and returns `Distinct()` over it, as before. The `SelectMany` overload with an index keeps the `extruder {i + 1}:` prefix and keeps messages in nozzle order, then schema order. One subtle difference remains. Today `Effective` and `schema.Validate` alternate per nozzle, while afterwards all nozzles are resolved first and then validated. `Effective` swallows resolver failures and only `ConfigSet.Merge` could still throw. Such an exception would escape either way, so the only difference is that earlier nozzles' validation no longer runs before it. Callers use the messages, not side effects, so I accept this.

Nothing public changes name or signature. `Count`, `Effective`, `Flatten` and `Validate` keep their shapes, and all new members are private. The comments that explained the two skip checks and the swallowed read now sit on the helpers. The 1-based comment in `Count` also absorbs the "treated as unset" sentence, so no comment is left describing code that is gone. Tests should pin the cases above: `Count` with a throwing key and a "3", `Flatten` joining "0.8" and "1.2", skipping a value with a comma or newline, and leaving equal values alone. `Validate` messages should keep their prefixes and order with two nozzles and stay unprefixed with one.

@@ -21,14 +21,11 @@
             foreach (var v in obj.Volumes) n = Math.Max(n, v.Extruder + 1);
         }
         var eff = scene.Effective(null);
-        foreach (var key in new[] { "support_extruder", "support_interface_extruder", "wipe_tower_extruder", "wall_extruder", "infill_extruder", "solid_infill_extruder" })
+        foreach (var key in NozzleKeys)
         {
-            string? value = null;
-            // A key that fails to read is treated as unset, so it does not raise the count.
-            try { value = eff.Raw(key); } catch { }
             // These keys are 1-based: "3" means three nozzles; 0, negatives and non-integers are
-            // ignored.
-            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v2) && v2 > 0) n = Math.Max(n, v2);
+            // ignored. A key that fails to read is treated as unset, so it does not raise the count.
+            if (int.TryParse(TryRaw(eff, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out int v2) && v2 > 0) n = Math.Max(n, v2);
         }
         return n;
     }
@@ -39,6 +36,19 @@
         "retract_when_changing_layer", "z_hop", "z_hop_type", "retract_lift_above", "retract_lift_below", "retract_lift_enforce",
         "wipe", "wipe_distance", "retract_before_wipe",
     ];
+
+    /// <summary>Keys naming a nozzle by its 1-based number; each can raise the nozzle count.</summary>
+    private static readonly string[] NozzleKeys =
+    [
+        "support_extruder", "support_interface_extruder", "wipe_tower_extruder", "wall_extruder", "infill_extruder",
+        "solid_infill_extruder",
+    ];
+
+    /// <summary>Raw value of a key, or null when reading it throws; a key that fails to read counts as unset.</summary>
+    private static string? TryRaw(ConfigSet set, string key)
+    {
+        try { return set.Raw(key); } catch { return null; }
+    }
 
     /// <summary>
     /// Looked up by name once, on first use; when that assembly or method is absent the value is
@@ -66,21 +76,31 @@
         return ConfigSet.Merge(scene.Printer, filament, scene.Process, obj?.Overrides);
     }
 
+    /// <summary>Settings in effect for each of the first <paramref name="n"/> nozzles, in index order.</summary>
+    private static List<ConfigSet> PerNozzle(Scene scene, int n, ModelObject? obj) =>
+        Enumerable.Range(0, n).Select(i => Effective(scene, i, obj)).ToList();
+
+    /// <summary>
+    /// The comma-joined per-nozzle value, or null when the key must not be written: unreadable on
+    /// some nozzle, equal on every nozzle, or holding a comma or newline that could not be split
+    /// back apart once joined.
+    /// </summary>
+    private static string? JoinPerNozzle(IReadOnlyList<string?> raw)
+    {
+        if (raw.Any(v => v is null) || raw.Distinct(StringComparer.Ordinal).Count() == 1) return null;
+        if (raw.Any(v => v!.Contains(',') || v.Contains('\n'))) return null;
+        return string.Join(",", raw);
+    }
+
     /// <summary>Write comma-separated per-nozzle values for keys whose raw values differ between nozzles.</summary>
     public static void Flatten(ConfigSet stage, Scene scene, ModelObject? obj, ISettingsSchema schema)
     {
         int n = Count(scene);
         if (n <= 1) return;
-        var perExtruder = Enumerable.Range(0, n).Select(i => Effective(scene, i, obj)).ToList();
+        var perExtruder = PerNozzle(scene, n, obj);
         foreach (var key in schema.All.Where(d => d.Scope == SettingScope.Numeric).Select(d => d.Key).Concat(Overridable).Distinct().ToList())
         {
-            var raw = perExtruder.Select(c => { try { return c.Raw(key); } catch { return null; } }).ToList();
-            // Only keys readable on every nozzle and differing on at least one are written.
-            if (raw.Any(v => v is null) || raw.Distinct(StringComparer.Ordinal).Count() == 1) continue;
-            // A value already holding a comma or newline could not be split back apart once
-            // joined.
-            if (raw.Any(v => v!.Contains(',') || v.Contains('\n'))) continue;
-            stage.Values[key] = string.Join(",", raw!);
+            if (JoinPerNozzle(perExtruder.Select(c => TryRaw(c, key)).ToList()) is string joined) stage.Values[key] = joined;
         }
         // The scene may need more nozzle slots than the machine declares.
         stage.Values["extruder_count"] = Math.Max(n, (int)Math.Round(Cfg.F(stage, "extruder_count", 1))).ToString(CultureInfo.InvariantCulture);
@@ -92,9 +112,9 @@
         int n = Count(scene);
         // With one nozzle, messages carry no "extruder N:" prefix.
         if (n <= 1) return schema.Validate(scene.Effective(obj));
-        var messages = new List<string>();
-        for (int i = 0; i < n; i++)
-            foreach (var message in schema.Validate(Effective(scene, i, obj))) messages.Add($"extruder {i + 1}: {message}");
+        var messages = PerNozzle(scene, n, obj)
+            .SelectMany((settings, i) => schema.Validate(settings).Select(message => $"extruder {i + 1}: {message}"))
+            .ToList();
         return messages.Distinct();
     }
 }
